A weighted moving average trendline is lost from the first undefined y value onwards. If one y value is NaN or infinite, every later average comes out as NaN too, even for windows that lie well past the bad point. Only the windows that contain such a value should be affected, and the line should pick up again with correct averages once the value has dropped out. Results for wholly finite data must stay exactly as they are.

The calculation sums the first window, then slides: each new weighted sum is the old one plus the newest value at full weight minus the old plain sum, and the plain sum gains the newest value and loses the oldest. That relies on subtraction undoing an earlier addition, which holds for ordinary numbers but not for NaN or infinity. Once either sum is NaN it stays NaN for the rest of the loop, whatever follows. Infinity ends up the same way, because the next step subtracts infinity from infinity.

Take y values 1, NaN, 3, 4, 5 with a period of 2. The seed is 1·1 + 2·NaN, so the first average is NaN, and the three later ones inherit it. The last two windows hold only 3, 4 and 4, 5, whose averages are plainly 11/3 and 14/3. The lists hold plain doubles, so a missing point probably arrives as NaN. Both trendline overlay views build this class from an option's period, so either kind of chart could lose the tail of its line.

The simplest cure would be to sum every window from scratch and drop the running sums. I decide against it: it makes every chart pay period-many reads per point, and it could shift the last digits of results that are fine today. Leaving bad values out of the window and averaging the rest is another option, but that invents a new meaning for the weights and hides the gap. I keep the sliding update and rebuild both sums only when the weighted sum is no longer finite. The seeding loop already does that work for the first window, so I move it into SumWindow with a start position and use it for both.

Testing the weighted sum alone is enough. A bad newest value enters it multiplied by the period, and a bad value already in the window has spoilt it before. The plain sum is spoilt by the same values, so both have to be rebuilt together; otherwise the following step would subtract a NaN again. The window ending at index starts at index - count + 1, which assumes a period that is a whole number of points, as a moving average period should be.

With the new lines, the example gives NaN, NaN, 11/3, 14/3. The third window is rebuilt as 3 + 8 = 11 with a plain sum of 7, and the fourth slides normally: 11 + 2·5 - 7 = 14. For 1, infinity, 3, 4 the averages today are infinity, NaN, NaN; they become infinity, infinity, 11/3. Finite data never meets the condition and is seeded with the same arithmetic in the same order, so its results do not move. The extra cost falls on windows touching a bad value and the first one after it, though a long run of gaps does pay for a full sum at each step.

Affected windows still yield a point with the same x and a non-finite y, so the path keeps its length; how the drawing side treats such a point still has to be checked. A test should pin both sequences above, a bad value in the very first position, two bad values closer together than the period, and a finite series compared exactly with its present output. The opening comment says windows are never recomputed, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Computes a linearly weighted moving average as a path. In each window the oldest value has
  * weight 1 and the newest has weight equal to the period. Each later window is updated from the
- * previous weighted sum and plain sum instead of being recomputed.
+ * previous weighted sum and plain sum, and is summed afresh only where a NaN or infinite value has
+ * spoilt those sums.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -26,14 +27,9 @@
             {
                 return new PathData(new List<double> { }, new List<double> { });
             }
-            double weightedSum = 0;
-            double total = 0;
-            for (int j = 0; j < count; j += 1)
-            {
-                double weight = j + 1;
-                weightedSum += weight * ArrayExtensions.Get(yValues, j);
-                total += ArrayExtensions.Get(yValues, j);
-            }
+            double weightedSum;
+            double total;
+            SumWindow(yValues, 0, count, out weightedSum, out total);
             // The weights 1 to count add up to count(count+1)/2; for example, a window of 2 gives
             // 3.
             double weightTotal = count * (count + 1) / 2;
@@ -47,10 +43,28 @@
                 // window of 2: first 5/3, then 5 + 2·3 - 3 = 8, giving 8/3.
                 weightedSum = weightedSum + count * ArrayExtensions.Get(yValues, index) - total;
                 total += ArrayExtensions.Get(yValues, index) - ArrayExtensions.Get(yValues, index - count);
+                // A NaN or infinite value cannot be subtracted out again, so both sums are rebuilt
+                // from the current window. The average recovers once that value has left it.
+                if (double.IsNaN(weightedSum) || double.IsInfinity(weightedSum))
+                    SumWindow(yValues, index - count + 1, count, out weightedSum, out total);
                 ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, index) });
                 ArrayExtensions.Append(resultY, new[] { weightedSum / weightTotal });
             }
             return new PathData(resultX, resultY);
         }
+        // Sums the window of count values that begins at start. The oldest value has weight 1 in the
+        // weighted sum, and the total is the plain sum of the same values.
+        private static void SumWindow(List<double> yValues, double start, double count, out double weightedSum, out double total)
+        {
+            weightedSum = 0;
+            total = 0;
+            for (int j = 0; j < count; j += 1)
+            {
+                double weight = j + 1;
+                double value = ArrayExtensions.Get(yValues, start + j);
+                weightedSum += weight * value;
+                total += value;
+            }
+        }
     }
 }
